Start deletes the local key file before downloading a new one, so one network failure leaves the machine with no keys and stops the program, although a good file was there a moment before. A failed or empty download should leave the previous non-empty key file in use and say so on the console. Start should stop only when there is no usable copy, with an I/O error that names the file and the cause. Folder creation is just as opaque: a failure should be an I/O error naming the folder, and a folder still missing afterwards should give a console warning.

The weak point is the order of operations around param_llaves.txt. Start checks whether the file exists, deletes it, and only then asks the web client to write a new one to the same path. From the moment of the delete until the download finishes, the machine has no key file at all. Any failure in that window costs the program something it already had.

The consequences go further than the missing file. An exception from DownloadFile leaves Start at once, and the existing comment says that strDirScripts and strArchivoUploadOVH then stay empty. paso_2100 calls Start, and other steps read these static fields directly, so a short network outage becomes a program that does not start or runs with blank paths. The exception also says nothing about which part of the start-up failed.

Take a concrete start with a good param_llaves.txt on disk and no network. Under the present lines the file is deleted, DownloadFile throws a WebException, and Start ends with neither the old nor a new copy. A second attempt begins in a worse state, because nothing is left to fall back on. Under the new lines the download goes to param_llaves.txt.tmp, the exception is caught, the existing file is found to have content, and Start prints a warning with the cause and the date of that copy, then carries on to the scripts folder.

The cure is to never touch the good file until a replacement is complete. I download beside it, check the result, and swap it in with File.Replace, or File.Move when there is nothing to replace. The temporary name sits in the same folder, so the swap stays on one volume and does not have to copy the content. Simply wrapping the present download in a try block would not be enough: by then the old file is already gone, and the handler would have nothing to offer.

I do not want to swallow every failure either. On a first start there is no earlier file, and going on without keys would only move the failure to some later step, where it is harder to read. In that case Start still throws, as it does now, but with an IOException that gives the key file's path and the cause, and keeps the original exception as its inner one. The type seen by a caller changes from WebException to IOException, which is why the request has to say so.

An empty answer deserves the same treatment as a failed one. Today a download that succeeds with zero bytes is accepted without comment. If I swapped that in, it would destroy a working copy just as surely as the delete does. So a file with no content counts as a failure, and the same test applies to the copy I fall back on: an empty param_llaves.txt left from some earlier start is not usable. I stop there and do not inspect the content, since nothing in these lines says what a valid file looks like.

The catch around the key update is deliberately broad. The download can fail with a WebException, and the swap can fail with an IOException or an UnauthorizedAccessException, for instance when another process holds the file. In all of these the question is the same: is there still a usable key file? If there is, the start can go on. The warning carries the exception's message, so the different causes remain distinguishable on the console.

Two steps starting at the same moment would share the temporary name. One of them may find it in use and fall back to the existing copy with a warning, which is acceptable. The present lines have a worse race, because one process can delete the file that the other has just written. If a temporary file is left behind by a failure, the next download overwrites it, so I add no separate clean-up that could itself throw and hide the real cause.

The folder calls have the second half of the problem. Start makes a long run of CreateDirectory calls, and when one throws, the caller has only whatever text the underlying exception brings. I pass them all through one small private method that rethrows as IOException with the folder in the message. If strDirJobs held /data/Jobs and creation were refused, today the refusal comes through as it is; with the new lines the message begins "No se pudo crear el directorio /data/Jobs" and goes on with the cause.

The library's CreateDirectory may also return quietly after a failure; that still has to be checked. To cover it, the method looks for the folder afterwards. I make that case a console warning and not an exception, because the Linux software path is created before the Windows branch is reached, and so on every platform. A machine where that folder cannot be made may start without trouble today, and a strict check would stop it for a path that the Windows branch then replaces.

The list contains strDirGrabacion and strDirProcesados twice. The second pair does nothing useful, and with the new check it would print the same warning twice for one missing folder. I therefore leave each in its first position only. The remaining calls keep their order, which matters because strDirGeneral comes first. The scripts folder in both platform branches and the country folders go through the same method, so for i = 502 a failure names the folder ending in 502 and not just the loop.

I keep the address and the web client where they are in Start and hand both to the new key method. That leaves the choice of source in one place and gives the method a narrow job: obtain the file safely or explain why not. The console line announcing the download also stays, so a normal start prints what it prints now. New messages are in Spanish, like that one.

The comments need care, because two of them describe the old behaviour. The one above the delete says the file is removed on every start, which stops being true, and the file header speaks only of downloading a fresh key file. Both have to state the fallback. The remark that strArchivoUploadOVH is set last and is empty if anything above throws remains correct, since Start can still throw.

Tests should pin the key file outcomes: a failed download with a non-empty copy leaves its bytes unchanged and lets Start finish; a failed download with no copy, or an empty one, throws an IOException whose message contains the path and whose inner exception is the cause; a zero-byte download never replaces a good copy; and a successful one does replace it and leaves no .tmp file. For folders, a plain file placed where a directory should go is an easy way to provoke either the named error or the warning.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide static settings: folder and file paths, external script locations, the
  * program name and database passwords. Start derives every folder from SERVER_SARV_MONO under the
- * user profile and creates them, downloads a fresh key file, switches the software and scripts
+ * user profile and creates them, downloads a fresh key file (keeping the previous one when the
+ * download fails), switches the software and scripts
  * paths on Windows, and creates one news video folder per country id. Other classes read these
  * fields directly, so Start must run before them; until then most paths are empty.
  */
@@ -78,6 +79,10 @@
         /// strDirGeneral is set first because every other folder is built from it, and nested
         /// folders from their parents.
         /// </summary>
+        /// <exception cref="IOException">
+        /// A folder could not be created, or the key file could not be downloaded and no usable
+        /// copy of it remains from an earlier start.
+        /// </exception>
         public static void Start()
         {
             //Directorios Generales
@@ -120,48 +125,46 @@
             var myOSvar= Environment.OSVersion.ToString();
 
 
-            libsarvmono.clsUtilidades.CreateDirectory(strDirGeneral);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirGrabacion);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirProcesados);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirComprimidos);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirImagenesP90);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirImagenesP30);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirParaZIP);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirUploads);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirHuellas);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirHuellasVersiones);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirHuellasProgramacion);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirVideosVersiones);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirTrabajoVersiones);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirBackUpMP4);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirMonitoreoInsert);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirPendienteMonitoreo);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirGrabacion);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirProcesados);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirLogs);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirTemporales);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirReproceso);
-			libsarvmono.clsUtilidades.CreateDirectory(strDirJobs);
-			libsarvmono.clsUtilidades.CreateDirectory(strDirVersionesMPG);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirYaCargadasP90);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirYaCargadasHuellasP);
+            CrearDirectorio(strDirGeneral);
+            CrearDirectorio(strDirGrabacion);
+            CrearDirectorio(strDirProcesados);
+            CrearDirectorio(strDirComprimidos);
+            CrearDirectorio(strDirImagenesP90);
+            CrearDirectorio(strDirImagenesP30);
+            CrearDirectorio(strDirParaZIP);
+            CrearDirectorio(strDirUploads);
+            CrearDirectorio(strDirHuellas);
+            CrearDirectorio(strDirHuellasVersiones);
+            CrearDirectorio(strDirHuellasProgramacion);
+            CrearDirectorio(strDirVideosVersiones);
+            CrearDirectorio(strDirTrabajoVersiones);
+            CrearDirectorio(strDirBackUpMP4);
+            CrearDirectorio(strDirMonitoreoInsert);
+            CrearDirectorio(strDirPendienteMonitoreo);
+            CrearDirectorio(strDirLogs);
+            CrearDirectorio(strDirTemporales);
+            CrearDirectorio(strDirReproceso);
+            CrearDirectorio(strDirJobs);
+            CrearDirectorio(strDirVersionesMPG);
+            CrearDirectorio(strDirYaCargadasP90);
+            CrearDirectorio(strDirYaCargadasHuellasP);
             // Runs before the Windows branch, so this always creates the Linux software path.
-            libsarvmono.clsUtilidades.CreateDirectory(strDirSoftware);
-
-            libsarvmono.clsUtilidades.CreateDirectory(strDirNoticiasCarga);
-            libsarvmono.clsUtilidades.CreateDirectory(strDirNoticiasVideos);
+            CrearDirectorio(strDirSoftware);
+
+            CrearDirectorio(strDirNoticiasCarga);
+            CrearDirectorio(strDirNoticiasVideos);
 
 
 			//Archivo de Llaves
 			var archivoLlaves = Path.Combine(strDirGeneral, "param_llaves.txt");
-			// The key file is removed and downloaded again on every start; if the download throws,
-			// Start stops there and strDirScripts and strArchivoUploadOVH stay empty.
-			if (File.Exists(archivoLlaves)) { File.Delete(archivoLlaves); }
+			// The key file is downloaded again on every start, and a failure keeps the previous copy.
+			// Only without a usable copy does Start stop here, and then strDirScripts and
+			// strArchivoUploadOVH stay empty.
 			Console.WriteLine("Descargando Archivo de Llaves...");
             using (var wc = new System.Net.WebClient())
             {
                 var url = "https://s3.amazonaws.com/sarv/param_llaves.txt";
-                wc.DownloadFile(url, archivoLlaves);
+                ActualizarLlaves(wc, url, archivoLlaves);
             }
 
             if (myOSvar.ToUpper().Contains("MICROSOFT"))
@@ -173,24 +176,82 @@
                 strArchivoJava1230 = " -jar \"" + strDirSoftware + @"\java\Matcher.jar""";
                 strDirScripts = Path.Combine(strDirSoftware, "scripts");
 
-                libsarvmono.clsUtilidades.CreateDirectory(strDirScripts);
+                CrearDirectorio(strDirScripts);
             }
             else
             {
                 strDirScripts = Path.Combine(strDirSoftware, "scripts");
-                libsarvmono.clsUtilidades.CreateDirectory(strDirScripts);
+                CrearDirectorio(strDirScripts);
             }
 
             // Covers ids 502 through 507, six folders such as NoticiasVideo/502.
             for (int i = 502; i < 508; i++)
             {
                 var folder = Path.Combine(strDirNoticiasVideos, i.ToString());
-                libsarvmono.clsUtilidades.CreateDirectory(folder);
+                CrearDirectorio(folder);
             }
 
             // Set last, so it is empty if anything above throws.
             strArchivoUploadOVH = Path.Combine(strDirGeneral, "upload_ovh.py");
 
         }
+
+        /// <summary>
+        /// Creates a folder and names it in the error if that fails. A folder that is still missing
+        /// afterwards only gives a warning, because not every path is needed on every platform.
+        /// </summary>
+        private static void CrearDirectorio(string ruta)
+        {
+            try
+            {
+                libsarvmono.clsUtilidades.CreateDirectory(ruta);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("No se pudo crear el directorio " + ruta + ": " + ex.Message, ex);
+            }
+
+            if (!Directory.Exists(ruta))
+            {
+                Console.WriteLine("ADVERTENCIA: No existe el directorio " + ruta + " después de intentar crearlo.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the key file beside the current one and swaps it in only when it is complete,
+        /// so a failed or empty download leaves the previous copy untouched.
+        /// </summary>
+        private static void ActualizarLlaves(System.Net.WebClient wc, string url, string archivoLlaves)
+        {
+            var archivoTemporal = archivoLlaves + ".tmp";
+            try
+            {
+                wc.DownloadFile(url, archivoTemporal);
+                if (!TieneContenido(archivoTemporal))
+                {
+                    throw new IOException("El archivo descargado está vacío.");
+                }
+
+                if (File.Exists(archivoLlaves)) { File.Replace(archivoTemporal, archivoLlaves, null); }
+                else { File.Move(archivoTemporal, archivoLlaves); }
+            }
+            catch (Exception ex)
+            {
+                if (!TieneContenido(archivoLlaves))
+                {
+                    throw new IOException("No se pudo descargar el archivo de llaves y no hay una copia anterior en " + archivoLlaves + ": " + ex.Message, ex);
+                }
+
+                var fecha = File.GetLastWriteTime(archivoLlaves).ToString("yyyy-MM-dd HH:mm");
+                Console.WriteLine("ADVERTENCIA: No se pudo actualizar el archivo de llaves: " + ex.Message);
+                Console.WriteLine("Se usa la copia anterior del " + fecha);
+            }
+        }
+
+        private static bool TieneContenido(string archivo)
+        {
+            var info = new FileInfo(archivo);
+            return info.Exists && info.Length > 0;
+        }
     }
 }
